When a player keeps the current account in the Google relink conflict and confirms the warning with yes, the navigation arrows hidden for that warning never come back; only a no restores them. The player can end up with hidden arrows although nothing else about their session needed to change. In addition, nothing stops one conflict from being resolved twice if a leftover warning is answered after a choice is already settled. Arrows should return after either answer, and each conflict should report exactly one account, the first one settled. Construction and the texts shown stay as they are.

The chooser's selection handler has two outcomes. If the picked id equals the other account's id, the chooser closes and the conflict resolves with that account straight away. For any other id the handler hides the arrows, opens a yes/no warning, and waits. The yes callback closes the chooser and resolves with the current account, while the file's own summary says that the arrows are restored on no. So the arrows are switched off on one path and switched back on in only one of its two endings.

That asymmetry is the main defect. Picking the Google account never touches the arrows, and declining the warning brings them back, so confirming the current account is the only answered route that finishes with them hidden. It is also the route where the player stays on the account already in use, so there is probably no reload afterwards that would happen to reset the arrows. Whether some resolver does so still has to be checked, but this class hides them and should be the one to show them again.

The second weakness is that every callback acts unconditionally. Each non-matching pick opens its own warning, and each warning's yes calls CallResolved with no memory of what has already happened. Whether a player can reach the chooser behind a warning depends on how the dialogs block input, which I have not confirmed. The handler itself offers no protection, though, and reporting two different accounts for one conflict would be a bad result in account code.

Take a current id of "a1" and an other id of "g7". Today, picking "a1" hides the arrows, and yes closes the chooser and resolves with the "a1" account, leaving the arrows hidden. With the new behaviour the same input shows the arrows again and then resolves with the "a1" account. Now suppose "a1" is picked, then "g7" while the warning is still up, and the warning is then answered yes. Today that resolves with "g7" and afterwards with "a1". Afterwards only "g7" is reported, and the late yes merely restores the arrows.

I want both endings to go through one private method that remembers whether the conflict is settled, closes the chooser and reports the chosen account. Putting a check in each callback would also work, but it would repeat the same close-and-report pair with the same condition, and the next ending somebody adds could easily miss it. The method takes a flag for which side won, so the account data is still read at the moment of reporting, as it is now. It marks the conflict as settled before closing or reporting, so a callback that leads back into it cannot report again.

An obvious alternative is to ignore picks while a warning is open. I decide against it because the class only hears about yes and no. If the warning can be dismissed in some other way, a flag that waits for an answer would stay set and leave the chooser unresponsive. Remembering only that the conflict is settled has no such trap, since an unanswered warning never blocks a fresh pick. Stacked warnings can still appear, and a no on one shows the arrows while another waits; that is already so and harmless to the outcome.

Order matters in the yes callback. I restore the arrows before resolving, so that if whatever reacts to the resolution wants them hidden, its decision comes last. The restore also sits outside the settled check, because a stale warning hid the arrows too and its answer should undo that. The settled state is cleared each time the dialog is shown, so a presenter that is used for a second conflict can still resolve it.

The platform setup at the top needs tidying as part of this rewrite. It assigns Internal and an empty label key, then overwrites both with the Google values, and a comment exists only to explain the overwrite. Assigning Google directly and keeping the "social_google" key as a named constant gives the same platform and the same label in the warning. The constructor still takes only the GUI manager, which matters because AuthUiFactory builds this presenter with exactly that argument. The summary comment also has to change, since it ties restoring the arrows to no alone.

Tests should pin down that yes resolves once with the current account and ends with the arrows visible, and that no shows the arrows without resolving. They should also check that picking the other id resolves once without any warning, and that a warning answered yes after that adds no second resolution. A last case should show the dialog twice on one presenter and expect one resolution for each showing. The arrows go through a static controller instance, so that part probably needs a scene or a manual check.

@@ -2,7 +2,8 @@
  * Resolves a conflict between the current account and a Google-linked account. After the base
  * class fetches both accounts, it shows the progress chooser. Picking the Google account resolves
  * at once. Any other pick asks for confirmation with a warning naming Google, resolving with the
- * current account on yes and restoring the arrows on no.
+ * current account on yes. Either answer restores the arrows, and each conflict is resolved only
+ * once.
  */
 using Elravan.Auth;
 using Elravan.Locale;
@@ -16,8 +17,11 @@
 {
     public class SecondaryRelinkDialogPresenter : RelinkDialogPresenter
     {
+        private const string GoogleLabelKey = "social_google";
+
         private readonly IGuiManager _guiManager;
         private ChooseProgressDialog _selectDialog;
+        private bool _isResolved;
 
         public SecondaryRelinkDialogPresenter(IGuiManager guiManager)
         {
@@ -29,14 +33,8 @@
         {
             base.ShowDialog();
 
-            var platform = SocialPlatform.Internal;
-            var socialId = string.Empty;
-            // The earlier Internal and empty values are overwritten, so the platform and label key
-            // are always the Google ones.
-            platform = SocialPlatform.Google;
-            socialId = "social_google";
-
-            _otherPlayerData.Platform = platform;
+            _isResolved = false;
+            _otherPlayerData.Platform = SocialPlatform.Google;
 
             _selectDialog = _guiManager.ShowDialog<ChooseProgressDialog>();
 
@@ -47,23 +45,24 @@
                 // Only an exact match with the other account's id skips the warning.
                 if (userId == _otherPlayerData.AuthData.UserId)
                 {
-                    _selectDialog.Close();
-                    CallResolved(_otherPlayerData.AuthData);
+                    CompleteChoice(true);
                 }
                 else
                 {
+                    // Hidden only until the warning is answered, whatever the answer is.
                     ButtonsController.Instance.SetArrowsVisibility(false);
                     var warningDialog = _guiManager.ShowDialog<SimpleDialog>();
                     warningDialog.InitYesNoDialogWithArgs("choose_progress_alert_title",
                                                             "choose_progress_select_current_warning",
                                                             "yes_button",
                                                             "no_button",
-                                                            Locale.TryGet(socialId));
+                                                            Locale.TryGet(GoogleLabelKey));
                     // The chooser stays open until a yes, so answering no lets the player pick
                     // again.
                     warningDialog.OnYesCallback += () => {
-                        _selectDialog.Close();
-                        CallResolved(_currentPlayerData.AuthData);
+                        // Restored first, so that whoever handles the result can still hide them.
+                        ButtonsController.Instance.SetArrowsVisibility(true);
+                        CompleteChoice(false);
                     };
                     
                     warningDialog.OnNoCallback += () =>
@@ -76,5 +75,28 @@
 
             };
         }
+
+        // Closes the chooser and reports the picked account. Only the first choice counts, so a
+        // warning answered after the conflict is settled reports nothing.
+        private void CompleteChoice(bool useOtherAccount)
+        {
+            if (_isResolved)
+            {
+                return;
+            }
+
+            // Set before reporting, in case the handlers lead back here.
+            _isResolved = true;
+            _selectDialog.Close();
+
+            if (useOtherAccount)
+            {
+                CallResolved(_otherPlayerData.AuthData);
+            }
+            else
+            {
+                CallResolved(_currentPlayerData.AuthData);
+            }
+        }
     }
 }
